The two-person gesture test only ever has one effect NPC in the scene, and it is close enough to join. Nothing pins down that an NPC standing too far away is left alone. Cover that, so a gesture that grabs distant characters gets caught.

The scene holds the player at (10, 0, 10) and a single effect NPC, the Dancer, at (13, 0, 10), 3 m away. The assertions after the join look at the player's and the partner's Custom slots, and both are what they should be. But with one candidate there is nothing to choose between: a join that ignored distance altogether would still take the Dancer and satisfy these same checks. The limit on how far an NPC may stand is therefore untested here.

I want a second effect NPC in the same scene, built the same way as the Dancer, at (10, 0, 18). That is 8 m from the player, clearly past the 5 m within which one joins, so the case does not hang on how the exact boundary is treated. I create it before the Dancer, because a search that ignores distance and takes the first NPC it finds would then probably take the wrong one. A separate test with only a distant NPC would need all of this setup again and would have to decide how long to wait for nothing to happen; having both present makes the Dancer's join the natural moment to check.

At that moment two things matter. The bystander must still be at (10, 0, 18), and neither Lead nor Follow may sit in its Custom slot. I do not want to assert that it still has its starting controller, since the animator driver may install an override controller of its own at startup; that still has to be checked. So I read the slot only if an override controller is there, and treat anything else as no clip.

Take a join that picks the bystander as well as the Dancer and gives it Follow. Under the present lines no such character exists, so the fault goes unseen. With the new checks, its position would be (10, 0, 10) instead of (10, 0, 18) and the position check fails; if it only received the clip without moving, the check against ClipB fails. For correct behaviour, the position matches and both clip checks pass. The existing checks on the player and the Dancer stay as they are.

@@ -47,6 +47,14 @@
 		var me = Avatar(player);
 		player.AddComponent<AvatarComponentBaseInternal>().AvatarID = Session.AvatarID = 1001;
 		WorldManager.RegisterPlayer(player);
+		// A second effect NPC stands 8 m off along z, past the 5 m within which one joins. It is
+		// made before the Dancer, so that a search which ignored the distance would be likely to
+		// meet it first.
+		var farSpot = new Vector3(10, 0, 18);
+		var bystander = new GameObject("Bystander");
+		bystander.transform.position = farSpot;
+		Avatar(bystander);
+		bystander.AddComponent<AvatarEffectNPCBaseInternal>();
 		var npc = new GameObject("Dancer");
 		npc.transform.position = new Vector3(13, 0, 10);
 		var partner = Avatar(npc);
@@ -81,6 +89,14 @@
 		// the initiator, Follow for the partner.
 		Assert.Same(moves.ClipA, ((AnimatorOverrideController)me.GetComponent<Animator>().runtimeAnimatorController)["Custom"]);
 		Assert.Same(moves.ClipB, ((AnimatorOverrideController)partner.GetComponent<Animator>().runtimeAnimatorController)["Custom"]);
+		// The bystander takes no part: it stands where it was put, and if it has an override
+		// controller at all, the Custom slot holds neither of the effect's clips.
+		Assert.Equal(farSpot, bystander.transform.position);
+		var farController = bystander.GetComponent<Animator>().runtimeAnimatorController as AnimatorOverrideController;
+		var farClip = farController == null ? null : farController["Custom"];
+		Assert.NotSame(moves.ClipA, farClip);
+		Assert.NotSame(moves.ClipB, farClip);
+
 		var reach = player.GetComponent<AvatarIKTaskBaseInternal>();
 		Assert.True(reach.Active);
 		// The initiator's right-hand reach targets the partner's Hips child.
